XmlRpcRequest can only send strings and booleans as parameters, and strings and binary content as struct members. XML-RPC also defines integers and dates, and blog methods expect them for things like a post count or a creation date. Today a caller has to turn such a value into text, so it arrives typed as a string and a strict server may refuse it. AddParameter should also accept an int or a DateTime, and AddStructMember a bool, an int or a DateTime, each sent under its proper XML-RPC type whatever the machine's culture. Existing calls must produce the same XML.

XML-RPC puts the type of every value into the document itself: the element inside value says whether the content is a string, a boolean, an int and so on. That makes the choice of overload on this class a protocol decision. The bool overload of AddParameter already respects this, writing a boolean element holding 1 or 0. The struct side has no equivalent for booleans, and neither side has anything for numbers or dates.

The consequence is easy to see with a post count of 10. AddParameter(10) does not compile against the string and bool overloads, so the caller writes AddParameter("10") and the server receives a value element containing a string element with 10 in it. With an int overload the same count goes out as an int element holding 10. Some servers coerce the first form, but one that checks types is entitled to reject it, and nothing on the client side hints at why.

Struct members have the same gap, with more ways to go wrong. A true flag turned into text by ToString becomes True inside a string element, which is neither the right type nor the right spelling; it should be a boolean element holding 1. A date such as 7 March 2005, 14:05:09, goes out as whatever text the caller happens to choose, again marked as a string. The wanted form is a dateTime.iso8601 element holding 20050307T14:05:09, with no dashes in the date part, because that is how XML-RPC writes it.

I want overloads of the two existing methods, not a public method that takes a type name and a text. WriteValue already has exactly that shape, and exposing it would be shorter, but it would let callers write any type name with any content and leave the formatting rules to each of them. Overloads keep the rules here and follow the pattern that the string and bool versions set. A single overload taking object is worse still: it would accept every type at compile time and have to fail at run time for the ones the protocol lacks.

Culture is the part that needs care. Formatting an int with the current culture uses that culture's negative sign, and formatting a date can change both the time separator and the calendar, so a year could come out in a different era. Both therefore go through CultureInfo.InvariantCulture, which needs the System.Globalization import. The date pattern is needed by a parameter and by a struct member, so it belongs in one private helper next to WriteValue. The integer conversion is a single call and can stay inline.

The date type carries no time zone. I write the DateTime as it is given and do not convert to UTC, because the expected zone depends on the server, and a silent shift would be hard to trace. Fractions of a second are dropped, as the format has no place for them. The documentation comment on the parameter overload should say both things, since a caller cannot guess them. I leave out double: the XML-RPC notation has no exponent form, so it deserves its own formatting rule and is not needed for counts, flags or dates.

Existing calls should be unaffected. Callers pass strings such as the login, post id and title, a stream for the file content, and a literal true, and each of these still has an exact match or a better one than the additions offer. The new argument types are all value types, so they add no fresh ambiguity for a null argument. One side effect is that a char now compiles, because it widens to int, and would be sent as its numeric code; that is ordinary C# overload behaviour and I accept it.

Tests should pin the element name and the text together for each new overload: -5 as an int parameter and as a struct member, true and false as members giving 1 and 0, and the date above giving 20050307T14:05:09. Repeating the number and date cases under a culture with a non-Gregorian default calendar would guard the invariant formatting. A string parameter of 10 should still come out as a string element, which shows that nothing is being inferred from content.

@@ -6,6 +6,7 @@
  * calls or struct blocks, then EndMethodCall.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -71,6 +72,24 @@
 			writer.WriteEndElement();
 		}
 
+		public void AddParameter(int value)
+		{
+			writer.WriteStartElement("param");
+			WriteValue("int", value.ToString(CultureInfo.InvariantCulture));
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// The date is sent as given, to the second. XML-RPC dates carry no time zone, so the
+		/// caller must pass the time in the zone that the server expects.
+		/// </summary>
+		public void AddParameter(DateTime value)
+		{
+			writer.WriteStartElement("param");
+			WriteValue("dateTime.iso8601", FormatDateTime(value));
+			writer.WriteEndElement();
+		}
+
 		/// <summary>
 		/// Opens param, value and struct. Members go in with AddStructMember, and
 		/// EndAddtructParameter closes the three elements in reverse order.
@@ -87,6 +106,30 @@
 			writer.WriteStartElement("member");
 			writer.WriteElementString("name", name);
 			WriteValue("string", value);
+			writer.WriteEndElement();
+		}
+
+		public void AddStructMember(string name, bool value)
+		{
+			writer.WriteStartElement("member");
+			writer.WriteElementString("name", name);
+			WriteValue("boolean", value ? "1" : "0");
+			writer.WriteEndElement();
+		}
+
+		public void AddStructMember(string name, int value)
+		{
+			writer.WriteStartElement("member");
+			writer.WriteElementString("name", name);
+			WriteValue("int", value.ToString(CultureInfo.InvariantCulture));
+			writer.WriteEndElement();
+		}
+
+		public void AddStructMember(string name, DateTime value)
+		{
+			writer.WriteStartElement("member");
+			writer.WriteElementString("name", name);
+			WriteValue("dateTime.iso8601", FormatDateTime(value));
 			writer.WriteEndElement();
 		}
 
@@ -136,6 +179,12 @@
 			return new XmlRpcResponse((HttpWebResponse) webRequest.GetResponse());
 		}
 
+		private static string FormatDateTime(DateTime value)
+		{
+			// XML-RPC writes the date part without dashes, as in 20050307T14:05:09.
+			return value.ToString("yyyyMMdd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
 		private void WriteValue(string type, string value)
 		{
 			writer.WriteStartElement("value");
